VSComClient gives callers no way to ask whether it is connected. StartConnect returning true only means the socket connected, and the bridge may not be ready yet. Callers have to track the ConnectionEstablished and ConnectionDisconnected events themselves, and Reset changes the connection silently. Worse, the client discarded by Disconnect keeps its handlers, so a late ready signal can reach the rebuilt manager and raise ConnectionEstablished after the disconnect. The client should expose its connection state and the address it refers to, report every state change, and ignore events from a connection that has already been dropped.

Today VSComClient knows nothing about its own connection. StartConnect wires three handlers onto the current NetworkClient, initializes it, calls ConnectToServer and returns that boolean. The real "ready" moment comes later, when vsNetworkClient_BridgeReady runs: it calls sink.connectionEstablishedOut and raises ConnectionEstablished. Disconnect closes the client, raises ConnectionDisconnected and calls Reset. Nothing records which of these points the client has reached, so a caller cannot ask whether it is connected or still waiting for the bridge. The example program works around this by waiting on its own event for up to 5000 ms after StartConnect returns true.

The second weakness is documented in the file itself. The comment before Reset in Disconnect says the handlers attached by StartConnect stay on the discarded client. Both handlers use the sink field, not the client that raised the event. So if the old client raises BridgeReady or a parameter change after Disconnect has swapped in new objects, the event reaches the fresh VSParameterManager, and ConnectionEstablished fires even though the caller just disconnected. Reset has the same gap: it disposes the client but never detaches the handlers. These two problems are linked. Any state I add is only reliable if stale events cannot move it, so I treat them as one feature, accurate connection state.

I add a public enum with three values, Disconnected, Connecting and Connected. I add event args that carry the previous and new state, and a ConnectionStateChanged event with its own delegate type, to match how the two existing events are declared. On the class I expose State, IsConnected and RemoteAddress next to ParameterManager. A single state field is enough, and RemoteAddress records which ip the current attempt or session belongs to. It is cleared whenever the state becomes Disconnected.

The state is written from the caller's thread (StartConnect, Disconnect, Reset) and from whatever thread the network client raises BridgeReady on, which is probably a background thread. A plain lock object guards state and remoteAddress. Events are always raised outside the lock, so a subscriber that calls back into the client cannot deadlock. SetState does the common transition. RaiseStateChanged does nothing when the old and new state are equal, so a Disconnect on an already disconnected client does not raise a ConnectionStateChanged event. It still raises ConnectionDisconnected as it does now, because the disposal test relies on that.

StartConnect moves to Connecting and stores ip in the same lock, then raises the change. This happens before the handlers are attached, so a ready signal can never arrive while the state still says Disconnected. If ConnectToServer returns false, the state goes back to Disconnected. If it returns true, the state stays Connecting: the bridge is not ready yet, and BridgeReady is what moves it to Connected. In the catch block I set Disconnected before raising ConnectionDisconnected, so a subscriber that reads State inside that handler sees a value that agrees with the event. The return value and the existing events do not change.

For BridgeReady I do not call SetState blindly. Under the lock I check the current state. If it is Disconnected, the signal comes from a connection that Disconnect or Reset already dropped, or one that failed, so I ignore it: no manager call and no ConnectionEstablished. From Connecting or Connected the state becomes Connected. I keep the documented order: the manager is updated first, then ConnectionStateChanged is raised, then ConnectionEstablished. I deliberately still allow Connected to Connected. If the bridge signals ready a second time in one session, ConnectionEstablished still fires as it does today, and only the state event stays quiet.

Parameter changes get the same check, so a value arriving while the state is Disconnected is dropped. Changes that arrive while Connecting still go through, because the bridge may send values before or during its ready signal, and dropping them would lose data that reaches the manager today.

Checking the state alone does not fully close the stale-client gap, because the old client could still raise events after a new StartConnect has set Connecting again. So I also detach the handlers. A DetachNetworkClientEvents helper removes the same three handlers StartConnect adds and accepts null. Disconnect keeps the current client in a local variable, detaches it, and only then calls CloseConnection on it. The existing null assignment stays, so the comment saying Reset skips Dispose on the closed client remains true. Reset detaches the current client before disposing it. I rewrite the Disconnect comment about leftover handlers, since it would otherwise be false.

I considered comparing sender against vsNetworkClient in the handlers instead of detaching. That depends on the network client passing itself as sender, which I would still have to check, and the field is replaced concurrently. Detaching plus the Disconnected check needs no such assumption. I also considered making StartConnect refuse to run while Connecting or Connected. That would change what callers get back today, so I only record the transition and leave the behaviour alone.

Reset on its own currently "raises no event". It now replaces the client, so the state must become Disconnected. I set it after the new objects are built, so a ConnectionStateChanged subscriber that reads ParameterManager gets the new manager. I reword the comment: Reset still raises no ConnectionDisconnected, but it reports the move through ConnectionStateChanged. When Disconnect calls Reset the state is already Disconnected, so nothing is raised twice.

Here is a walk through one example, StartConnect("127.0.0.1") against a working bridge. Today it returns true, and some time later ConnectionEstablished fires, with nothing to query in between. With the new code, ConnectionStateChanged reports Disconnected to Connecting and RemoteAddress is "127.0.0.1". The call returns true with State still Connecting. When BridgeReady arrives, the manager is told, ConnectionStateChanged reports Connecting to Connected, and then ConnectionEstablished fires. A following Disconnect reports Connected to Disconnected, clears RemoteAddress, and then raises ConnectionDisconnected as before.

Now an unreachable address where ConnectToServer returns false. Today the method returns false and raises nothing. With the new code it still returns false and still raises no ConnectionDisconnected, but subscribers see Disconnected to Connecting and then Connecting to Disconnected, and State ends at Disconnected. If Initialize throws instead, the same two transitions happen, followed by ConnectionDisconnected with null args as today.

Now the stale case. After Disconnect, a BridgeReady from the old client would today call connectionEstablishedOut on the freshly built manager and raise ConnectionEstablished. With the new code the handler is no longer attached. Even if it were already running, the state check finds Disconnected and returns before touching the manager or raising any event.

Tests should pin down several things. State starts at Disconnected and IsConnected is false. A successful StartConnect leaves State at Connecting until BridgeReady, then Connected. Disconnect raises exactly one change to Disconnected, clears RemoteAddress and still raises ConnectionDisconnected. Calling Dispose on a client that never connected raises ConnectionDisconnected but no state change. A direct Reset while Connected reports a move to Disconnected without raising ConnectionDisconnected. The existing check that a second StartConnect after Disconnect returns false should keep passing unchanged.

@@ -4,7 +4,9 @@
  * parameter manager and to its own ConnectionEstablished and ConnectionDisconnected events.
  * StartConnect wires the event handlers, initializes the network client and connects. Disconnect
  * closes the connection and raises the disconnect notifications, then Reset replaces all three
- * objects so the instance can connect again. Log messages go to an optional logger delegate.
+ * objects so the instance can connect again. The current connection state and remote address are
+ * exposed and every state transition is reported; events from a dropped client are ignored.
+ * Log messages go to an optional logger delegate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,32 @@
 
 namespace VsComLibPort
 {
+    /// <summary>
+    /// Connection states reported by VSComClient.State.
+    /// </summary>
+    public enum VSComConnectionState
+    {
+        // No connection, or the last one was closed, failed or reset.
+        Disconnected,
+        // StartConnect is running or has connected but the bridge has not signalled ready yet.
+        Connecting,
+        // The bridge signalled ready on the current network client.
+        Connected
+    }
+
+    public sealed class VSComConnectionStateChangedEventArgs : EventArgs
+    {
+        public VSComConnectionStateChangedEventArgs(VSComConnectionState previousState, VSComConnectionState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public VSComConnectionState PreviousState { get; }
+
+        public VSComConnectionState NewState { get; }
+    }
+
     public sealed class VSComClient : IDisposable
     {
         public delegate void ConnectionEstablishedHandler(object sender, EventArgs e);
@@ -23,6 +51,11 @@
         public event ConnectionEstablishedHandler ConnectionEstablished;
         public event ConnectionDisconnectedHandler ConnectionDisconnected;
 
+        public delegate void ConnectionStateChangedHandler(object sender, VSComConnectionStateChangedEventArgs e);
+
+        // Raised only when the state actually changes, outside the state lock.
+        public event ConnectionStateChangedHandler ConnectionStateChanged;
+
         // Parameter manager class
         private VSParameterManager sink;
 
@@ -34,6 +67,13 @@
 
         // Logger used internally for the library
         private readonly Action<Exception, String> logger;
+
+        // Guards state and remoteAddress, which change on the caller's thread and on network event threads
+        private readonly object stateLock = new object();
+
+        private VSComConnectionState state = VSComConnectionState.Disconnected;
+
+        private String remoteAddress;
 
         /// <summary>
         /// Used both as the local port given to Initialize and as the remote port passed to
@@ -63,6 +103,17 @@
             try
             {
                 LogInfo("{0}.{1}({2})", "VSComClient", "StartConnect", ip);
+
+                // Connecting is set before the handlers are attached, so a ready signal from this
+                // attempt always finds a state it may move to Connected.
+                VSComConnectionState previousState;
+                lock (stateLock)
+                {
+                    previousState = state;
+                    state = VSComConnectionState.Connecting;
+                    remoteAddress = ip;
+                }
+                RaiseStateChanged(previousState, VSComConnectionState.Connecting);
 
                 // Handlers are removed before they are attached, so repeating StartConnect on the
                 // same network client runs each handler once.
@@ -87,18 +138,22 @@
 
                 if (connected)
                 {
+                    // State stays Connecting until the bridge signals ready.
                     LogInfo("VSComClient.StartConnect Success", ip);
                 }
                 else
                 {
                     LogInfo("VSComClient.StartConnect Fail", ip);
+                    SetState(VSComConnectionState.Disconnected);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception raises ConnectionDisconnected with null event args and makes the
-                // method return false.
+                // Any exception moves the state to Disconnected, raises ConnectionDisconnected with
+                // null event args and makes the method return false.
                 this.LogError(ex, "VSComClient.StartConnect Exception", ip);
+
+                SetState(VSComConnectionState.Disconnected);
 
                 if (this.ConnectionDisconnected != null)
                     this.ConnectionDisconnected(this, null);
@@ -110,11 +165,16 @@
         public void Disconnect()
         {
             LogInfo("VSComClient.Disconnect");
+            NetworkClient closingClient = vsNetworkClient;
+
+            // Detaching first keeps a late ready signal or parameter change from the closing client
+            // away from the manager that Reset builds below.
+            DetachNetworkClientEvents(closingClient);
             try
             {
                 // After an earlier Disconnect this is the fresh client built by Reset.
-                if (vsNetworkClient != null)
-                    vsNetworkClient.CloseConnection();
+                if (closingClient != null)
+                    closingClient.CloseConnection();
             }
             catch (Exception ex)
             {
@@ -125,6 +185,9 @@
             // just closed.
             vsNetworkClient = null;
             
+            // State is Disconnected before the manager and subscribers hear of it.
+            SetState(VSComConnectionState.Disconnected);
+
             // The manager is told first, then subscribers, then the objects are rebuilt.
             if (this.sink != null)
                 this.sink.disconnectedOut();
@@ -132,16 +195,18 @@
             if (ConnectionDisconnected != null)
                 ConnectionDisconnected(this, null);
             
-            // The handlers attached by StartConnect stay on the discarded client; the new one has
-            // none until StartConnect runs again.
+            // The discarded client was detached above; the new one has no handlers until
+            // StartConnect runs again.
             Reset();
         }
 
         // This function resets the VSComClient, initializing all objects. It re-initializes the object so it can be re-used.
         public void Reset()
         {
-            // Called on its own, Reset disposes the current client instead of calling
-            // CloseConnection, and raises no event.
+            // Called on its own, Reset detaches and disposes the current client instead of calling
+            // CloseConnection, and raises no ConnectionDisconnected; it only reports the move to
+            // Disconnected through ConnectionStateChanged.
+            DetachNetworkClientEvents(this.vsNetworkClient);
             if (this.vsNetworkClient != null)
                 vsNetworkClient.Dispose();
 
@@ -153,6 +218,9 @@
             this.vsNetworkClient = new NetworkClient();
             this.parameterControllerList = new ParameterControllerList();
             this.sink = new VSParameterManager(vsNetworkClient, parameterControllerList, logger);
+
+            // Set after the rebuild so state subscribers already see the new ParameterManager.
+            SetState(VSComConnectionState.Disconnected);
         }
 
         /// <summary>
@@ -160,14 +228,44 @@
         /// </summary>
         public VSParameterManager ParameterManager { get => sink; }
 
+        /// <summary>
+        /// Current connection state. Connected only after the bridge signalled ready.
+        /// </summary>
+        public VSComConnectionState State
+        {
+            get { lock (stateLock) return state; }
+        }
+
+        public Boolean IsConnected { get => State == VSComConnectionState.Connected; }
+
+        /// <summary>
+        /// Address given to the last StartConnect, or null while the state is Disconnected.
+        /// </summary>
+        public String RemoteAddress
+        {
+            get { lock (stateLock) return remoteAddress; }
+        }
+
         #region Helpers //
 
         /// <summary>
-        /// The manager is updated before subscribers hear of the connection.
+        /// The manager is updated before subscribers hear of the connection. A ready signal that
+        /// arrives while the state is Disconnected belongs to a dropped connection and is ignored.
         /// </summary>
         private void vsNetworkClient_BridgeReady(object sender, EventArgs e)
         {
+            VSComConnectionState previousState;
+            lock (stateLock)
+            {
+                previousState = state;
+                if (previousState == VSComConnectionState.Disconnected)
+                    return;
+                state = VSComConnectionState.Connected;
+            }
+
             sink.connectionEstablishedOut();
+
+            RaiseStateChanged(previousState, VSComConnectionState.Connected);
 
             if (ConnectionEstablished != null)
                 ConnectionEstablished(this, null);
@@ -175,6 +273,10 @@
 
         private void vsNetworkClient_BridgeVS2ParameterChanged(object sender, NewBridgeParameterEventArgs e)
         {
+            // Values from a dropped connection must not reach the current manager.
+            if (State == VSComConnectionState.Disconnected)
+                return;
+
             sink.parameterChangedOutStr(e.name, e.value);
         }
 
@@ -206,6 +308,45 @@
                 logger(ex, string.Format(txt, formatArgs) ?? "");
         }
 
+        /// <summary>
+        /// Moves to the given state and reports the change; the address is cleared on Disconnected.
+        /// </summary>
+        private void SetState(VSComConnectionState newState)
+        {
+            VSComConnectionState previousState;
+            lock (stateLock)
+            {
+                previousState = state;
+                state = newState;
+                if (newState == VSComConnectionState.Disconnected)
+                    remoteAddress = null;
+            }
+            RaiseStateChanged(previousState, newState);
+        }
+
+        private void RaiseStateChanged(VSComConnectionState previousState, VSComConnectionState newState)
+        {
+            if (previousState == newState)
+                return;
+
+            ConnectionStateChangedHandler handler = ConnectionStateChanged;
+            if (handler != null)
+                handler(this, new VSComConnectionStateChangedEventArgs(previousState, newState));
+        }
+
+        /// <summary>
+        /// Removes the handlers StartConnect attaches; a null client is ignored.
+        /// </summary>
+        private void DetachNetworkClientEvents(NetworkClient client)
+        {
+            if (client == null)
+                return;
+
+            client.BridgeVS2ParameterChanged -= vsNetworkClient_BridgeVS2ParameterChanged;
+            client.BridgeReady -= vsNetworkClient_BridgeReady;
+            client.CommErrorException -= vsNetworkClient_CommErrorException;
+        }
+
         #endregion
 
         /// <summary>
